The voxel attribute enum and the attribute mask bits use different numbering, and the header comment already warns that converting between them needs an explicit mapping. That mapping does not exist, so every caller has to write its own translation. The tempting shortcut of shifting 1 by the enum value silently picks the wrong bit. We need a single supported way to turn one attribute, or a set of attributes, into its mask value, and to turn a mask back into the set of attributes. The surface metadata is built from such a set, so both directions matter.

The file defines two parallel descriptions of the same ten voxel attributes. `LorriRaVoxelAttribute` is a plain enum numbered 0 to 9 (Color = 0, Material = 1, Volume = 2, and so on). `LorriRaVoxelAttributeMask` holds ten power-of-two constants in a different order: MaskVolume = 1, MaskMaterial = 2, MaskColor = 4, MaskVector = 8, up to MaskFaces = 512. The doc comments spell out the trap. A mask is not `1 << value`. Volume is 2 in the enum, `1 << 2` is 4, and 4 is MaskColor. The header says conversion "needs an explicit mapping", but nothing in the file provides one.

So the conversion gets rewritten wherever it is needed. `LorriRaMetaSurface` is constructed from a `HashSet<LorriRaVoxelAttribute>`, so code that receives or stores a mask has to turn it into such a set, and the reverse is just as likely. Each hand-written translation is another chance to make the shift mistake the comments warn about. The fix belongs here, next to the constants, because this is the only place where both numbering spaces sit side by side.

I'll add three static members to `LorriRaVoxelAttributeMask`. `ToMask(LorriRaVoxelAttribute)` returns the bit for one attribute. `ToMask(IEnumerable<LorriRaVoxelAttribute>)` ORs the bits for a collection. `ToAttributes(int)` returns a `HashSet<LorriRaVoxelAttribute>` with the attributes whose bits are set. Returning a `HashSet` means the result can go straight into the `LorriRaMetaSurface` constructor. The class is static and only holds constants today, so static methods fit it. A mask is a plain `int`, so extension methods would feel odd on the int side.

For the single-attribute case I'll use a switch that names every enum member and its mask constant. I'm not deriving the mask arithmetically or through a lookup array indexed by the enum value. The file says outright that there is no positional relationship, and an array indexed by value would break quietly if someone reordered or inserted an enum member. With an explicit switch, each pairing can be checked by reading one line. The default branch throws `ArgumentOutOfRangeException`, because an undefined enum value cast from an int has no meaningful bit. Returning 0 would hide that bug.

`ToAttributes` iterates `Enum.GetValues(typeof(LorriRaVoxelAttribute))` and tests each attribute's bit through the same `ToMask`. The two directions then share one mapping and cannot drift apart. Bits that belong to no attribute, such as 1024 or anything above MaskFaces, are ignored rather than rejected. A mask may come from stored data or a server, and I don't want the reader to fail on bits it does not understand. I'll also add a `MaskAll` constant equal to 1023, the OR of all ten bits. Callers can then strip unknown bits explicitly or ask for every attribute without listing them.

Edge cases, each with concrete values. `ToMask(new[] { Volume, Color })` gives 1 | 4 = 5. The shortcut `(1 << 2) | (1 << 0)` gives 4 | 1 = 5 by coincidence, but Volume alone shows the difference: `ToMask(Volume)` is 1, and the shortcut gives 4, which `ToAttributes` reads as {Color}. `ToAttributes(5)` returns {Volume, Color}. `ToAttributes(0)` returns an empty set. `ToAttributes(1024)` also returns an empty set, because no attribute owns that bit. A collection with a repeated attribute ORs the same bit twice, so duplicates count once, and an empty collection yields 0. `ToAttributes(MaskAll)` returns all ten attributes.

The new methods need `System` for `Enum` and `ArgumentOutOfRangeException`, and `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`. The file currently imports only `System.Text.Json.Serialization`, so both usings have to be added. No existing constant changes name or value, and the enum is untouched. The constructors that pass `LorriRaMetaID` values and the tests that set `OpId` compile and behave exactly as before.

Several comments need updating so they stay accurate. The header sentence saying conversion "needs an explicit mapping" should now say where that mapping lives. The enum's summary already points readers at `LorriRaVoxelAttributeMask` for sets, so it should name the conversion methods. The mask class summary ends with the shift warning, and it should finish by naming the supported route. Each of these is a small wording change, and none alters what the code does.

A test should pin down every one of the ten pairs through `ToMask`, since that switch is the whole point. It should check that `ToAttributes(ToMask(x))` returns `x` for a few sets, including the empty set and the full set. It should check that `ToMask(Volume)` is 1 and not 4, that `MaskAll` equals the OR of all single masks, that stray high bits are ignored by `ToAttributes`, and that casting an out-of-range int such as 42 to the enum makes `ToMask` throw.

I'm deliberately leaving out conversions for the `LorriRaMetaID` groups and the merge modes. Those codes are sequential identifiers with no mask counterpart in this file, so there is nothing to translate. The attribute enum and its masks are the only pair the file itself says needs a mapping, and that is the gap worth closing.

@@ -4,8 +4,10 @@
  * and block model types, plus a voxel attribute enum and a matching set of bit masks. Each group
  * is its own numbering space starting at zero, so a value means something only together with its
  * group. Attribute identifiers and masks do not line up by position, so converting between them
- * needs an explicit mapping.
+ * needs an explicit mapping; LorriRaVoxelAttributeMask provides it in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace LorriRa
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Values are sequential identifiers, not flags. Use LorriRaVoxelAttributeMask when a set of
-    /// attributes is needed.
+    /// attributes is needed; its ToMask and ToAttributes methods convert between the two.
     /// </summary>
     public enum LorriRaVoxelAttribute
     {
@@ -104,7 +106,7 @@
     /// Each mask is a distinct power of two, so masks combine with bitwise OR and are tested with
     /// AND, e.g. MaskVolume | MaskColor = 1 | 4 = 5. A mask is not 1 shifted by the enum value:
     /// Volume is 2 in LorriRaVoxelAttribute, yet MaskVolume is 1, and 1 &lt;&lt; 2 = 4 is
-    /// MaskColor.
+    /// MaskColor. Convert with ToMask and ToAttributes instead of shifting.
     /// </summary>
     public static class LorriRaVoxelAttributeMask
     {
@@ -118,5 +120,60 @@
         public const int MaskColorDifference = 128;
         public const int MaskVoxelIndex      = 256;
         public const int MaskFaces           = 512;
+
+        /// <summary>
+        /// All attribute bits combined.
+        /// </summary>
+        public const int MaskAll             = 1023;
+
+        /// <summary>
+        /// Returns the mask bit for a single attribute. Throws ArgumentOutOfRangeException for a
+        /// value that is not a defined LorriRaVoxelAttribute.
+        /// </summary>
+        public static int ToMask(LorriRaVoxelAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case LorriRaVoxelAttribute.Color:           return MaskColor;
+                case LorriRaVoxelAttribute.Material:        return MaskMaterial;
+                case LorriRaVoxelAttribute.Volume:          return MaskVolume;
+                case LorriRaVoxelAttribute.Normal:          return MaskNormal;
+                case LorriRaVoxelAttribute.Tangent:         return MaskTangent;
+                case LorriRaVoxelAttribute.UV:              return MaskUV;
+                case LorriRaVoxelAttribute.Vector:          return MaskVector;
+                case LorriRaVoxelAttribute.ColorDifference: return MaskColorDifference;
+                case LorriRaVoxelAttribute.VoxelIndex:      return MaskVoxelIndex;
+                case LorriRaVoxelAttribute.Faces:           return MaskFaces;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Unknown voxel attribute.");
+            }
+        }
+
+        /// <summary>
+        /// ORs together the mask bits of every attribute in the collection. Repeated attributes
+        /// count once; an empty collection gives 0.
+        /// </summary>
+        public static int ToMask(IEnumerable<LorriRaVoxelAttribute> attributes)
+        {
+            int mask = 0;
+            foreach (var attribute in attributes)
+                mask |= ToMask(attribute);
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the attributes whose bits are set in the mask. Bits that belong to no attribute
+        /// are ignored.
+        /// </summary>
+        public static HashSet<LorriRaVoxelAttribute> ToAttributes(int mask)
+        {
+            var attributes = new HashSet<LorriRaVoxelAttribute>();
+            foreach (LorriRaVoxelAttribute attribute in Enum.GetValues(typeof(LorriRaVoxelAttribute)))
+            {
+                if ((mask & ToMask(attribute)) != 0)
+                    attributes.Add(attribute);
+            }
+            return attributes;
+        }
     }
 }
